When a spool sheet is built or its members are numbered, several things can go wrong without a word. The sheet comes out without a title block, a named view template is not applied, FP parameters stay unwritten, existing tags are ignored when numbering continues, or a whole kind of item gets no node tags. A failed element is at most listed by its id, without the parameter or the reason. Please have each of these cases leave a readable warning in the application's trace output, so that a wrong sheet can be explained. What ends up in the model must not change.

The code here is forgiving by design: when something it needs is absent, it takes a fallback and carries on. I think that is right, because one bad parameter should not abort a whole spool. The trouble is that the fallback is taken silently. Somebody who opens a sheet with no frame, or a plan without its usual graphics, has nothing to tell them whether a setting is wrong, a family is absent or the code is at fault.

The title block is the plainest case. Create passes the id from LoadTitleblock, or InvalidElementId when nothing comes back, straight into ViewSheet.Create, and the result is a sheet without a title block. I keep that call and its fallback, but hold the id in a local first so that I can test it. With a title block that loads, nothing is reported; with none, the trace names the spool and says that its sheet has no title block.

The view template is similar but needs more care. The template is looked up by exact name, and "<None>" is a legitimate way of asking for no template. If I warned whenever the lookup found nothing, every view that is deliberately left plain would produce noise. So the warning comes only when the setting holds a name other than "<None>". A setting of "Shop Plan" in a document without that template is reported with the view's name; "<None>" or an empty name stays quiet, as it should.

The parameter writer is where the most information is lost. One condition covers three different faults: the parameter is missing, it is read-only, or its storage is not a string. All of them end in the same result, the element's id added once to failedIds. An element that lacks FpEndPrep1 and has a read-only FpSize therefore looks exactly like one with a single fault. The id tells me where to look but not what for, and the remedies differ: adding a shared parameter is not the same job as unlocking one.

I do not want to change failedIds itself. The spool manager's data model passes its own list by ref to the cut, material, hanger and joint setters, so both the type and the contents of that list have to stay as they are. The four internal signatures stay too. What changes is private: each value handed to setParameters also carries a name. I use nameof on the key rather than a property of KeyDefinition, since I would still have to check what that type offers, and the name must be known even when there is no Parameter object to ask.

Volume matters as well. If a project lacks one FP parameter, every cut in the spool fails on it, and one line per element and key would bury everything else. I collect the failures by parameter and reason and write each group once, after the loop. Take cuts 101 and 102, both without FpEndPrep1. Today failedIds gains 101 and 102 and that is all. With the change it gains the same two ids, and the trace also says that FpEndPrep1 is missing on 2 element(s), so it is not set, followed by 101, 102. When the values are being cleared rather than set, the sentence says cleared, because a read-only value that survives clearing is just as puzzling.

Numbering has two blind spots. The first is in the existing tags. A tag that yields no number contributes 0, so it does not raise the starting point. With existing tags "3" and "7" the next number is 8, and nothing needs saying. With "3" and "A-7" the next number is 4, because "A-7" is not a plain number. Such a tag is not far-fetched: appending a number to the text already there produces exactly that form. The result stays 4, but the trace now says that the numbering does not count "A-7".

I considered making the numbering understand prefixed tags instead, but that would alter the numbers people get, which is a separate decision. I leave blank tags out, since an item without a tag is ordinary, and I report only when there are new items to number, because otherwise the ignored tag has no effect. Repeated values are listed once.

The second blind spot comes at the end of the numbering. The item's TagNumber is updated even when the parameter cannot be written, so the item in memory says 8 while the model holds nothing new. That mismatch is hard to notice from either side. Each element in that state is now listed with the tag it should have received, for example 101 (8). An item with no Revit element behind it is not listed, as there is no parameter to write in the first place.

For node tags, a kind whose tag type cannot be used returns early and the whole kind stays untagged. The lookup can fail either because the configured type is not in tagSymbols or because the document has no such symbol, and I tell the two apart, since the first points at the list handed in and the second at a family to load. A kind with no configured size is silent, in line with "<None>" for templates, and so is a kind with no items, because nothing is lost there.

For the output I use Trace from System.Diagnostics, through one small private helper that puts the same "Spool sheet:" prefix on every message. It needs no new dependency, and the messages go to whatever listeners the host application has. A dialog would interrupt work inside a transaction, and an extra return value would force changes on callers. The import is an alias for the single type, so it cannot make other names in this file ambiguous.

A test can attach a listener and pin down a few things: two cuts without the same parameter give one message holding both ids, and failedIds still holds each id once; existing tags "3" and "A-7" give 4 together with a warning naming "A-7"; "<None>" gives no message. It should also check that a clean run writes no warning at all, because a trace that complains about healthy sheets soon stops being read.

@@ -27,6 +27,7 @@
 using ViewFrames_Revit.Schedules;
 using ViewFrames_Revit.Views;
 using static BradeLia.Data.KeyDefs.BIMPro;
+using Trace = System.Diagnostics.Trace;
 
 namespace ViewFrames_Revit.Sheets
 {
@@ -83,7 +84,10 @@
             string spoolName = assembly.AssemblyTypeName;
             // When no title block loads, InvalidElementId is passed, which makes a sheet without a
             // title block.
-            Sheet = ViewSheet.Create(Document, settings.LoadTitleblock(Document)?.Id ?? ElementId.InvalidElementId);
+            ElementId titleblockId = settings.LoadTitleblock(Document)?.Id ?? ElementId.InvalidElementId;
+            if (titleblockId == ElementId.InvalidElementId)
+                traceWarning($"the sheet of \"{spoolName}\" has no title block, because the settings' title block did not load.");
+            Sheet = ViewSheet.Create(Document, titleblockId);
             Sheet.SheetNumber = spoolName;
             Sheet.Name = spoolName;
             // readSpool must run before any view is placed, because it creates SheetGrid and
@@ -198,6 +202,9 @@
             View template = new FilteredElementCollector(Document).OfClass(typeof(View)).Cast<View>().FirstOrDefault(v => v.IsTemplate && v.Name == view.Definition.ViewTemplateName);
             if (template != null)
                 view.View.ViewTemplateId = template.Id;
+            // Only a template that was asked for is reported; "<None>" or no name is a choice.
+            else if (!string.IsNullOrEmpty(view.Definition.ViewTemplateName) && view.Definition.ViewTemplateName != "<None>")
+                traceWarning($"view \"{view.View.Name}\" gets no template, because \"{view.Definition.ViewTemplateName}\" is not in the document.");
             // The viewport is created at the cell's top-left first, so that it exists and has a
             // box to measure before it is moved.
             Viewport viewport = Viewport.Create(Document, Sheet.Id, view.View.Id, SheetGrid.GetCellTopLeft(view.Definition.Placement));
@@ -301,32 +308,36 @@
         }
 
         internal static void SetCutParameters(IEnumerable<FabProObject_Revit> cuts, bool addParams, ref List<ElementId> failedIds)
-            => setParameters(cuts, false, addParams, ref failedIds, (FpDescription, o => o.Description), (FpSize, o => o.Size), (FpMaterialName, o => o.MaterialName), (FpEndPrep1, o => o.EndPrep1), (FpEndPrep2, o => o.EndPrep2));
+            => setParameters(cuts, false, addParams, ref failedIds, (nameof(FpDescription), FpDescription, o => o.Description), (nameof(FpSize), FpSize, o => o.Size), (nameof(FpMaterialName), FpMaterialName, o => o.MaterialName), (nameof(FpEndPrep1), FpEndPrep1, o => o.EndPrep1), (nameof(FpEndPrep2), FpEndPrep2, o => o.EndPrep2));
 
         internal static void SetMaterialParameters(IEnumerable<FabProObject_Revit> materials, bool addParams, ref List<ElementId> failedIds)
-            => setParameters(materials, false, addParams, ref failedIds, (FpDescription, o => o.Description), (FpSize, o => o.Size), (FpMaterialName, o => o.MaterialName));
+            => setParameters(materials, false, addParams, ref failedIds, (nameof(FpDescription), FpDescription, o => o.Description), (nameof(FpSize), FpSize, o => o.Size), (nameof(FpMaterialName), FpMaterialName, o => o.MaterialName));
 
         /// <summary>
         /// The hanger's name and description parameters both receive the item's Description.
         /// </summary>
         internal static void SetHangerParameters(IEnumerable<FabProObject_Revit> hangers, bool addParams, ref List<ElementId> failedIds)
-            => setParameters(hangers, false, addParams, ref failedIds, (FpHangerName, o => o.Description), (FpDescription, o => o.Description), (FpSize, o => o.Size));
+            => setParameters(hangers, false, addParams, ref failedIds, (nameof(FpHangerName), FpHangerName, o => o.Description), (nameof(FpDescription), FpDescription, o => o.Description), (nameof(FpSize), FpSize, o => o.Size));
 
         /// <summary>
         /// Joints are written onto their joint data element when they have one, otherwise onto
         /// their own element.
         /// </summary>
         internal static void SetJointParameters(IEnumerable<FabProObject_Revit> joints, bool addParams, ref List<ElementId> failedIds)
-            => setParameters(joints, true, addParams, ref failedIds, (FpJointDescription, o => o.Description), (FpJointSize, o => o.Size), (FpJointMaterialName, o => o.MaterialName));
+            => setParameters(joints, true, addParams, ref failedIds, (nameof(FpJointDescription), FpJointDescription, o => o.Description), (nameof(FpJointSize), FpJointSize, o => o.Size), (nameof(FpJointMaterialName), FpJointMaterialName, o => o.MaterialName));
 
         /// <summary>
         /// Writes the values (with addParams; else clears them) into each item's element (a
         /// joint's data element); an element lacking a parameter, or with it read-only, is failed.
-        /// </summary>
-        private static void setParameters(IEnumerable<FabProObject_Revit> objects, bool onJointData, bool addParams, ref List<ElementId> failedIds, params (KeyDefinition Key, Func<FabProObject, string> Value)[] values)
+        /// The failures are traced by parameter name and reason.
+        /// </summary>
+        private static void setParameters(IEnumerable<FabProObject_Revit> objects, bool onJointData, bool addParams, ref List<ElementId> failedIds, params (string Name, KeyDefinition Key, Func<FabProObject, string> Value)[] values)
         {
             // A null list is replaced so that failures can always be recorded.
             failedIds = failedIds ?? new List<ElementId>();
+            // Collected by parameter and reason, for example "FpSize is read-only", so that a
+            // parameter missing from the whole spool gives one warning and not one per element.
+            var failures = new Dictionary<string, List<ElementId>>();
             foreach (FabProObject_Revit item in objects)
             {
                 // The element is null when the chosen object is not a BIMProElement_Revit, and
@@ -343,6 +354,10 @@
                     {
                         if (!failedIds.Contains(element.Id))
                             failedIds.Add(element.Id);
+                        string reason = value.Name + (parameter == null ? " is missing" : parameter.IsReadOnly ? " is read-only" : " does not hold text");
+                        if (!failures.TryGetValue(reason, out List<ElementId> ids))
+                            failures[reason] = ids = new List<ElementId>();
+                        ids.Add(element.Id);
                         continue;
                     }
                     // Without addParams every value is cleared to an empty string, and a null
@@ -350,7 +365,13 @@
                     parameter.Set(addParams ? value.Value(item) ?? string.Empty : string.Empty);
                 }
             }
-        }
+            foreach (var failure in failures)
+                traceWarning($"{failure.Key} on {failure.Value.Count} element(s), so it is not {(addParams ? "set" : "cleared")}: {string.Join(", ", failure.Value)}.");
+        }
+
+        /// <summary> Writes a warning about something left undone to the trace listeners. </summary>
+        private static void traceWarning(string message)
+            => Trace.TraceWarning("Spool sheet: " + message);
 
         /// <summary>
         /// Numbers the new items' node tags (FP Tag Number; a joint's FP Joint Tag, lettered with
@@ -369,18 +390,21 @@
             List<FabProObject> items = newObjects.ToList();
             // Non-joints and joints are numbered as separate sequences on different keys, so a cut
             // 1 and a joint 1 can both exist.
-            number(existing.Where(o => o.ObjectType != ObjectType.Joint), items.Where(o => o.ObjectType != ObjectType.Joint), FpTagNumber, groupBom, sortBom, bomSortOrder, false, appendValues, approach);
+            number(existing.Where(o => o.ObjectType != ObjectType.Joint), items.Where(o => o.ObjectType != ObjectType.Joint), FpTagNumber, nameof(FpTagNumber), groupBom, sortBom, bomSortOrder, false, appendValues, approach);
             // Joints are grouped unless the rule asks for unique joint tags. With no rule at all,
             // they are grouped and numbered with digits.
-            number(existing.Where(o => o.ObjectType == ObjectType.Joint), items.Where(o => o.ObjectType == ObjectType.Joint), FpJointTag, !(jointTagRule?.UniqueJointTags ?? false), sortBom, bomSortOrder, jointTagRule?.AlphabeticalJointTags ?? false, appendValues, approach);
-        }
-
-        private static void number(IEnumerable<FabProObject> existing, IEnumerable<FabProObject> items, KeyDefinition key, bool group, bool sort, string sortOrder, bool alphabetical, bool appendValues, NumberingApproach approach)
+            number(existing.Where(o => o.ObjectType == ObjectType.Joint), items.Where(o => o.ObjectType == ObjectType.Joint), FpJointTag, nameof(FpJointTag), !(jointTagRule?.UniqueJointTags ?? false), sortBom, bomSortOrder, jointTagRule?.AlphabeticalJointTags ?? false, appendValues, approach);
+        }
+
+        private static void number(IEnumerable<FabProObject> existing, IEnumerable<FabProObject> items, KeyDefinition key, string keyName, bool group, bool sort, string sortOrder, bool alphabetical, bool appendValues, NumberingApproach approach)
         {
             // Items are alike when both description and size match, for example "Elbow|2\"".
             string alike(FabProObject o) => o.Description + "|" + o.Size;
             var numbers = new Dictionary<string, int>();
             int last = 0;
+            // For the warnings: existing tags without a number, and elements left without their tag.
+            var uncounted = new List<string>();
+            var unwritten = new List<string>();
             // The highest existing number becomes the starting point, and the first number seen
             // for each alike key is kept for grouping. Existing tags "3" and "7" mean the next new
             // number is 8.
@@ -390,7 +414,13 @@
                 last = Math.Max(last, n);
                 if (n > 0 && !numbers.ContainsKey(alike(o)))
                     numbers[alike(o)] = n;
-            }
+                // A blank tag is ordinary. Any other tag without a number, such as "A-7", does
+                // not raise the starting point.
+                if (n <= 0 && !string.IsNullOrWhiteSpace(o.TagNumber))
+                    uncounted.Add($"\"{o.TagNumber}\"");
+            }
+            if (uncounted.Count > 0 && items.Any())
+                traceWarning($"the numbering does not count these existing {keyName} values: {string.Join(", ", uncounted.Distinct())}.");
             // The sort property is looked up on FabProObject by name through reflection. A null or
             // unknown name falls back to ordering by description and then size.
             var property = typeof(FabProObject).GetProperty(sortOrder ?? string.Empty);
@@ -419,7 +449,11 @@
                 o.TagNumber = value;
                 if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String)
                     parameter.Set(value);
-            }
+                else if (element != null)
+                    unwritten.Add($"{element.Id} ({value})");
+            }
+            if (unwritten.Count > 0)
+                traceWarning($"{keyName} is missing or cannot be written on {unwritten.Count} element(s), which do not get their tag: {string.Join(", ", unwritten)}.");
         }
 
         /// <summary> A tag's number: 1, 2, ... or A, B, ... Z, AA, AB, ... (0 for none). </summary>
@@ -473,7 +507,15 @@
                 FamilySymbol symbol = size == null || !tagSymbols.Any(s => s != null && s.FamilyName == size.FamilyName && s.Name == size.Name) ? null
                     : symbols.FirstOrDefault(s => s.FamilyName == size.FamilyName && s.Name == size.Name);
                 if (symbol == null)
+                {
+                    // A kind without a configured tag size is left untagged by choice, and a kind
+                    // without items loses nothing, so neither is reported.
+                    int count = items?.Count() ?? 0;
+                    if (size != null && count > 0)
+                        traceWarning($"{count} {items.First()?.ObjectType} item(s) get no node tags in view \"{view.Name}\", because tag type \"{size.FamilyName}: {size.Name}\" is "
+                            + (symbols.Any(s => s.FamilyName == size.FamilyName && s.Name == size.Name) ? "not among the tag types to use." : "not in the document."));
                     return;
+                }
                 // Collects the ids already tagged with this type, both from existingTags and from
                 // tags made earlier in this call. The Add below then checks and marks each id in
                 // one step, giving at most one tag per element and type.
